Each test here checks its behaviour only once, right after the scene is set up. Nothing covers what happens once the game is already running. Three cases are unchecked:

- a countdown created after the clock has been ticking for a while,
- the water surface following a camera that moves a second time, including a change in the camera's height,
- a nearest-child check that runs again after children move or new children are parented.

A bug in any of these would pass today, for example counting a late timer from the clock's first tick, or keeping a stale target. The tests should cover these mid-run changes.

The first test builds a scene with a ClockTimer and starts a `new Timer(3f)` before any step. Six half-second steps leave it silent and the seventh fires it. It also checks a stopped timer and one armed through SetTime and TimerRunning. Every countdown in that test is created before the clock's first tick, so the test cannot tell "counts from its own creation" apart from "counts from the clock's start". A timer implementation that compared against total clock time would pass it unchanged.

To close that gap I create another `new Timer(3f)` after the existing steps have run. That is nineteen steps in all: six, one, ten, then the two that fire `set`. I use the same length and step size as the first timer on purpose, so the expected boundary is exactly the one the test already pins: six half-second steps leave it at zero, the seventh fires it. Under a clock-relative bug, 9.5 seconds would already have passed and it would fire on the first of those six steps. In that case `lateFired` would be 1 where the test expects 0.

I deliberately do not reuse the one-second boundary. The `set` timer's comment only says it fires "within two half-second steps", which is not precise enough to build a new exact expectation on. While the late timer runs, I also assert that `fired` and `setFired` stay at one and `stoppedFired` stays at zero. That extends the existing "fires once" claim across seven more steps.

The second test moves the camera to (3, 7, 4) and steps twice. It then asserts the water sits at (3, -5, 4), then destroys the water and checks that a later camera move to (8, 7, 9) leaves the surface where it was. Following is only shown for a single camera position. The camera's height, 7, is also never different from one tick to the next, so "y stays at the water's own -5" is only half tested. A surface that copied x and z once, or kept a y offset from the camera's first position, would pass.

I add a second move to (-6, 2, 1) before the destruction: negative x, and a different camera height. After two more steps the water should read (-6, -5, 1). Because the surface now last followed to that position, the destroyed-surface assertion must expect (-6, -5, 1) instead of (3, -5, 4). The check is not loosened by this. It still asserts that the move to (8, 7, 9) has no effect, only from the surface's true last position. Keeping the old expected value would make the test wrong rather than stricter.

The third test parents three children under a root at the origin. It runs `Job` once and expects the child at (1, 1, 0), and separately checks that a childless transform clears a preset target to null. The foreach loop throws away the child transforms, so nothing can be done with them afterwards. I keep them in a `List<Transform>`, which needs `using System.Collections.Generic;` at the top. An array indexed by a counter would also work, but the list reads more naturally alongside the foreach. It also keeps the loop body almost as it is, adding only a single `Add` call.

With the children in hand, I move the child at (0, -4, 0) to (0, -0.5, 0). Its distance from the root falls from 4 to 0.5, below the roughly 1.41 of (1, 1, 0), so the next `Job` should pick it. Today the target after the first run is the (1, 1, 0) child. A `Job` that cached its choice would keep returning that, and the new `Assert.Same(children[2], check.target)` would fail. I also assert the position (0, -0.5, 0), in the same style as the existing assertion.

Next I parent a fresh transform at (0.25, 0, 0) and run `Job` again. At 0.25 it beats the 0.5 child, so the target should be that new transform. This pins that each run looks at the root's current children, rather than a list captured the first time.

I avoid moving the root itself. Whether a child's world position follows its parent in this host's transforms is something I would still have to check, and the test should not depend on that.

The file's header comment lists what the tests check, so I extend it to say that each behaviour is checked again after a mid-run change. The comment on the root's child distances stays true, since the first `Job` still sees 3, about 1.41 and 4. The comment about the `set` timer's seventeen silent steps also stays accurate, because the new steps come after it fires.

@@ -1,8 +1,12 @@
 /*
  * Checks three things: Timer countdowns driven by a ClockTimer in the scene, UnderWater following
  * the camera on the clock's ticks, and CheckInRadius choosing the nearest child. Host.Step takes a
- * step count and a time per step, so a countdown's length is measured in those steps.
+ * step count and a time per step, so a countdown's length is measured in those steps. Each is
+ * checked again after something changes mid-run: a countdown made once the clock has been
+ * ticking, a camera that moves a second time, and children that move or arrive between runs of
+ * CheckInRadius.Job.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GameTests;
@@ -42,6 +46,19 @@
         set.TimerRunning = true;
         Host.Step(2, 0.5f);
         Assert.Equal(1, setFired);
+
+        // A countdown made after nineteen steps counts from when it is made, not from the clock's
+        // first tick, so it too needs seven half-second steps. The countdowns that already fired
+        // stay at one, and the stopped one stays silent.
+        int lateFired = 0;
+        new Timer(3f).tickEvent += t => lateFired++;
+        Host.Step(6, 0.5f);
+        Assert.Equal(0, lateFired);
+        Host.Step(1, 0.5f);
+        Assert.Equal(1, lateFired);
+        Assert.Equal(1, fired);
+        Assert.Equal(1, setFired);
+        Assert.Equal(0, stoppedFired);
     }
 
     [Fact]
@@ -65,6 +82,12 @@
         Host.Step(2);
         Assert.Equal(new Vector3(3, -5, 4), water.transform.position);
 
+        // It keeps following on later ticks, and a change in the camera's height still leaves y at
+        // the water's own -5.
+        cam.position = new Vector3(-6, 2, 1);
+        Host.Step(2);
+        Assert.Equal(new Vector3(-6, -5, 1), water.transform.position);
+
         // A destroyed surface no longer listens to the clock.
         Transform surface = water.transform;
         // surface keeps the transform so its position can still be read after the object is
@@ -72,7 +95,7 @@
         Object.Destroy(water.gameObject);
         cam.position = new Vector3(8, 7, 9);
         Host.Step(2);
-        Assert.Equal(new Vector3(3, -5, 4), surface.position);
+        Assert.Equal(new Vector3(-6, -5, 1), surface.position);
     }
 
     [Fact]
@@ -82,15 +105,31 @@
         Transform root = new GameObject("Fish").transform;
         // Distances from the root at the origin are 3, about 1.41 and 4, so the child at (1, 1, 0)
         // is the nearest.
+        var children = new List<Transform>();
         foreach (Vector3 p in new[] { new Vector3(3, 0, 0), new Vector3(1, 1, 0), new Vector3(0, -4, 0) })
         {
             Transform child = new GameObject("Child").transform;
             child.parent = root;
             child.position = p;
+            children.Add(child);
         }
         var check = new CheckInRadius<IGameObject>(null) { transform = root };
         check.Job();
         Assert.Equal(new Vector3(1, 1, 0), check.target.position);
+
+        // Job measures again on every run. Moving the child at (0, -4, 0) to (0, -0.5, 0), 0.5 from
+        // the root, makes it the nearest in place of (1, 1, 0).
+        children[2].position = new Vector3(0, -0.5f, 0);
+        check.Job();
+        Assert.Same(children[2], check.target);
+        Assert.Equal(new Vector3(0, -0.5f, 0), check.target.position);
+
+        // A child parented after the last run is seen by the next one; at 0.25 it is nearer still.
+        Transform late = new GameObject("Late").transform;
+        late.parent = root;
+        late.position = new Vector3(0.25f, 0, 0);
+        check.Job();
+        Assert.Same(late, check.target);
 
         // A transform with no children clears the preset target to null.
         var alone = new CheckInRadius<IGameObject>(null) { transform = new GameObject("Alone").transform, target = root };
